The shield's buff indicator and visual effect do not follow the shield. An effect that appears only after the shield has ended is never taken down, and if a cast plays several effects, only the last is removed. An interrupt switches the indicator off although the shield and its effect are still up. The end notice also gives the duration in milliseconds, while the start notice gives seconds. Players should see both signs exactly while the shield holds, including after an interrupt or a recast, and both notices should use seconds. Shield strength, duration and cooldown stay as they are.

The player learns about this shield from two things: the effect drawn on the owner and the buff indicator driven by the OnBuffDuration event. The shield's own state lives in HpIncrease and IsHaveArmor. Both signs are meant to mirror that state, but each is switched on and off by separate statements that have drifted apart. I want to bring them back in line without touching how the shield absorbs damage or when its cooldown starts.

The effect is the weaker half. PlayvfxAsync awaits each effect and stores the result in the single field vfx. The cast starts that task without awaiting it, and the comment there says so on purpose: the shield must not wait for the effect. So the shield can break while the effect is still being created. At that moment the end path looks at vfx, finds either nothing or an old object, and has nothing correct to remove. When the effect finally arrives it is assigned to the field and nobody comes back for it.

The old object matters too. After the end path calls RemoveObject on vfx, the field keeps its value. Suppose a first cast shows effect A and ends normally, and a second cast breaks before its effect B is ready. The end path then sees A, which is not null, and asks for its removal a second time, while B appears later and stays. If spawned objects are pooled, which is probable but which I have not confirmed, that second removal could even hit an object that is now in use elsewhere.

The third gap is the overwrite. The method takes a sequence of ids, and the cast hands it the list vfxId, yet every pass of the loop replaces vfx. With ids 7 and 8 producing objects A and B, the field ends up holding B, so A is left on the owner once the shield ends. With the new lines both A and B go into shieldVfx, and RemoveShieldVfx takes down both.

For late arrivals I need a way to tell whether an effect still belongs to the shield it was started for. Testing IsHaveArmor after the await looks tempting, but it has two faults. The cast starts the effects before it sets that flag, so an effect that is ready at once would be judged stale and removed. And if a second cast is already running, the flag is true again, so an effect from the first cast would be accepted as if it belonged to the second.

A counter avoids both. PlayvfxAsync notes shieldVfxVersion when it starts, and RemoveShieldVfx raises the counter every time it runs. Once an effect arrives, a mismatch means the shield it was meant for is over, so the object is removed straight away and the remaining ids are skipped. Take a cast that starts at version 1 and breaks before its effect is ready: the version becomes 2, and the arriving effect compares 1 with 2 and is taken down. Under the present lines the same effect would simply be stored in vfx after the only removal had passed.

Awaiting the effects inside the cast would also close the gap, but it would delay the virtual HP until the effect had been created, which the existing comment rules out. I keep the task unawaited and let it clean up after itself. The signature of PlayvfxAsync stays as it is, since it is public, and a call made outside a shield still keeps its effect, because the counter only moves when effects are taken down.

Recasting needs one more step. If a cast begins while effects from an earlier one are still listed, they should go first; otherwise two sets would overlap on the owner. So OnSpellCast calls RemoveShieldVfx before it starts the new effects. That also raises the version, which makes any effect still loading for the earlier cast count as stale. On an ordinary cast the list is empty and the call does nothing but raise the counter.

RemoveShieldVfx copies the list and clears it before it removes anything. Should a removal ever lead back into the same method, the second pass finds an empty list, and no object is removed twice. Null results are never added, so the end path no longer needs its own null check.

On the indicator side, the start notice passes timeArmor * 0.001f and both end notices pass timeArmor unscaled. With the default of 3000f, the indicator hears 3 seconds at the start and 3000 at the end, for the same shield and through the same parameter. Listeners probably ignore the duration when the first argument is false, but that is worth checking before relying on it. I route all of the notices through PostBuffDuration, so the conversion exists once and the end notices carry 3 as well.

The interrupt is the one place where the indicator's timing changes. Today Interrupt always announces the end, even though its own comment says the shield flag is not cleared there. The owner can therefore still have a working shield and a visible effect while the indicator claims it is gone. I considered removing the effect in Interrupt too, so that the two signs would at least agree, but they would then agree on something false. Ending the shield itself would be a balance change, which is not wanted here.

So Interrupt announces the end only when IsHaveArmor is false, exactly the case where no shield is being hidden. If a shield is up, the indicator and the effects stay until EndArmor runs, and that path already sends the end notice and now clears the effects. Interrupt still starts the cooldown as before. One thing to look at in the running game is how the indicator and a cooldown display behave when both are active on the same spell, since an interrupt can now produce that for the rest of the shield's life.

The constructor is untouched, which matters because the spell is built by name from an owner, its data and an equipment item, and the content tests expect LySkill2 in the ShockBall kit. IsHaveArmor, HpIncrease and timeArmor remain public with the same meaning. The only member that disappears is the private field vfx. The comments that describe the millisecond conversion and the single removal need to change with the code, as they would otherwise be wrong.

Tests should pin down the cases that go wrong now. An effect whose creation finishes after the shield has ended must be removed once, and must not remain listed. Two ids must lead to two removals when the shield ends. A second cast that ends early must not remove the first cast's object again. An interrupt with the shield up must send no end notice until the shield ends, while an interrupt without a shield sends one as before. With timeArmor at 3000, both the start and the end notice should carry 3, within float tolerance.

@@ -3,8 +3,11 @@
  * a timer runs out. On cast it plays the configured VFX, adds virtual HP worth half the owner's
  * health, and starts a delay of timeArmor milliseconds. The TakeDamageEvent listener subtracts
  * each hit on the owner from the remaining shield. EndArmor is shared by both paths, and the
- * IsHaveArmor flag lets it clear the shield, start the cooldown and remove the VFX only once per
- * cast.
+ * IsHaveArmor flag lets it clear the shield, start the cooldown and take down the display only
+ * once per cast.
+ * The display is the buff indicator, driven by OnBuffDuration, and the VFX on the owner. Both stay
+ * up as long as the shield does, also after an interrupt, and VFX that finish loading after the
+ * shield has ended are removed at once.
  */
 using CombatSystem.Content;
 using CombatSystem.Core;
@@ -27,11 +30,20 @@
         /// </summary>
         public int HpIncrease = 0;
         public bool IsHaveArmor = false;
-        IGameObject vfx;
+        /// <summary>
+        /// Effects on screen for the current shield. Every id played for a cast adds its object
+        /// here, and the list is emptied when the shield ends or the spell is cast again.
+        /// </summary>
+        private readonly List<IGameObject> shieldVfx = new List<IGameObject>();
+        /// <summary>
+        /// Goes up each time the shield effects are taken down. An effect that finishes loading
+        /// under an older number belongs to a shield that is already over.
+        /// </summary>
+        private int shieldVfxVersion = 0;
         List<int> vfxId = new List<int>();
         /// <summary>
-        /// Shield duration in milliseconds. The start event converts it to seconds by multiplying
-        /// by 0.001.
+        /// Shield duration in milliseconds. PostBuffDuration converts it to seconds for the buff
+        /// indicator.
         /// </summary>
         public float timeArmor = 3000f;
         public LySkill2(IAttackableUnit owner, ISpellData data, IEquipment equipment = null) : base(owner, data, equipment)
@@ -71,22 +83,38 @@
         }
         public async Task PlayvfxAsync(IEnumerable<int> vfxIDs, Vector3 position, Quaternion rotation, IGraphicObject from, IGraphicObject projectile, IGraphicObject target)
         {
+            int version = shieldVfxVersion;
             foreach (var vfxID in vfxIDs)
             {
-                // Each call overwrites vfx, so only the object from the last id is kept for
-                // removal in EndArmor.
-                vfx = await Playvfx(vfxID, position, rotation, from, projectile, target);
+                var effect = await Playvfx(vfxID, position, rotation, from, projectile, target);
+                if (version != shieldVfxVersion)
+                {
+                    // The shield ended or was cast again while this effect was loading, so it must
+                    // not stay on the owner, and the remaining ids are not needed any more.
+                    if (effect != null)
+                    {
+                        GameSpawnManager.Instance.RemoveObject(effect);
+                    }
+                    return;
+                }
+                if (effect != null)
+                {
+                    shieldVfx.Add(effect);
+                }
             }
         }
         public override async void OnSpellCast()
         {
             base.OnSpellCast();
+            // Effects left from an earlier cast go first, so only the effects of this shield are on
+            // screen.
+            RemoveShieldVfx();
             // The VFX task is not awaited, so the shield starts without waiting for the effect to
-            // appear.
+            // appear. PlayvfxAsync removes an effect that arrives after the shield is gone.
             _ = PlayvfxAsync(vfxId, GetCastPosition(castInfo), Quaternion.identity, Owner, null, Owner);
             HpIncrease = (int)Owner.Stats.AddHpVirtualByPercent(0.5f);
             IsHaveArmor = true;
-            APIEventManager.Dispatcher.PostEvent(EventID.OnBuffDuration, new BuffDurationParam(true, this, timeArmor * 0.001f));
+            PostBuffDuration(true);
             // If the shield already ended from damage, HpIncrease is 0 or less, so after the delay
             // no self-damage is applied and EndArmor returns without doing anything.
             await UniTask.Delay((int)(timeArmor), false, PlayerLoopTiming.Update);
@@ -117,6 +145,31 @@
 
         }
 
+        /// <summary>
+        /// Turns the buff indicator of this spell on or off. The duration is always sent in
+        /// seconds.
+        /// </summary>
+        private void PostBuffDuration(bool isActive)
+        {
+            APIEventManager.Dispatcher.PostEvent(EventID.OnBuffDuration, new BuffDurationParam(isActive, this, timeArmor * 0.001f));
+        }
+
+        /// <summary>
+        /// Takes down every effect of the current shield and marks the ones still loading as
+        /// outdated.
+        /// </summary>
+        private void RemoveShieldVfx()
+        {
+            shieldVfxVersion++;
+            // The list is cleared before the objects are removed, so no object is removed twice.
+            var effects = shieldVfx.ToArray();
+            shieldVfx.Clear();
+            foreach (var effect in effects)
+            {
+                GameSpawnManager.Instance.RemoveObject(effect);
+            }
+        }
+
         private void EndArmor()
         {
             // IsHaveArmor keeps the cooldown and end event from firing again when more hits arrive
@@ -126,11 +179,9 @@
                 IsHaveArmor = false;
                 HpIncrease = 0;
                 StartCooldown();
-                APIEventManager.Dispatcher.PostEvent(EventID.OnBuffDuration, new BuffDurationParam(false, this, timeArmor));
-                if (vfx != null)
-                {
-                    GameSpawnManager.Instance.RemoveObject(vfx);
-                }
+                // The indicator and the effects go together with the shield.
+                PostBuffDuration(false);
+                RemoveShieldVfx();
             }
         }
 
@@ -168,7 +219,12 @@
             // The shield flag is not cleared here. A later EndArmor call can still start the
             // cooldown again.
             StartCooldown();
-            APIEventManager.Dispatcher.PostEvent(EventID.OnBuffDuration, new BuffDurationParam(false, this, timeArmor));
+            // A shield that is still up keeps its indicator and its effects, and EndArmor takes
+            // both down when it ends. Without a shield the indicator is switched off here.
+            if (!IsHaveArmor)
+            {
+                PostBuffDuration(false);
+            }
         }
     }
 }
